The REVALIDATE console command gives no overall result. When many devices are processed, a failure line is easily lost among the progress lines, and nothing states how many devices succeeded. When a name fragment matches nothing, the command prints nothing at all, which looks the same as a command that did not run. After the existing per-device lines, the command should report how many devices were revalidated out of the total, and name the failed ones by the step that failed. If no device was processed, it should say so, distinguishing an unmatched fragment from an empty device list.

Today Execute writes a "Revalidating" line for each device, then calls Invalidate, and calls Validate(false) only when Invalidate succeeds. A failure in either step produces one line directly below that device's progress line. Success produces no line of its own, so the operator has to infer it from the absence of a failure line. Once the loop ends, the method simply returns, and nothing it learned about the individual outcomes is kept.

That is workable for one or two devices, but the command also runs without a fragment, and then it walks every device in the registry. In that case a single failure sits somewhere in the middle of the scrollback. The other gap is the empty case. When the filter selects nothing, the loop body never runs and the console stays silent. An operator who mistypes a fragment therefore gets the same screen as one whose registry holds no devices, and neither learns that no revalidation took place.

I want to record each outcome as the loop runs and report at the end. A small private class, RevalidationSummary, fits beside DeviceNameFilter, which is already a nested helper for this command. It holds one list for devices that failed Invalidate, another for devices that failed Validate, and a counter for devices that passed both. The total is the sum of those three, so every device the loop finishes is counted exactly once, because the if, else if and else branches are mutually exclusive.

I keep the two kinds of failure apart because they leave a device in different situations. If Invalidate returns false, Validate is never attempted. If Validate returns false, Invalidate has already succeeded, so that device has been invalidated without a successful validation after it, and an operator probably wants to look at it first. One combined list would lose a distinction that the per-device lines already make. Each list is printed only when it has entries, so a clean run ends with a single count line.

A simpler option would be to count the devices up front and print a message before the loop if there are none. That means enumerating the unfiltered sequence twice, because only the filtered path calls ToArray. Taking the total from recorded outcomes avoids the second enumeration and cannot disagree with what the loop actually did. To word the empty case correctly I need to know whether a fragment was supplied, so I keep the result of GetValueForArgument in isFiltered instead of testing NameFragment, whose value after a false return is up to that method.

Take three devices, Pump1, Pump2 and Valve1, assuming each prints as its name, and run the command without a fragment while Validate fails for Pump2. At present the output is three "Revalidating" lines with "Failed to validate Pump2." after the second. With the summary, those four lines come first, unchanged and in the same order, followed by "Revalidated 2 of 3 device(s)." and "Invalidated but not validated: Pump2". With the fragment "fan", the present code prints nothing, while the new code prints "No device name contains the given fragment."

The existing texts, the trace event and the order of the state calls stay as they are, so the only visible difference is the extra output at the end. A script that expects the last line to belong to a device would notice that. An exception thrown inside the loop still leaves the method immediately, so no summary appears in that case. One comment has to change as well: it says that at most one failure line is printed per device, which stops being true once the summary names failed devices again. The description at the top of the file also needs to mention the closing report.

Tests should pin down a run where all devices succeed, which must print the count and neither failure list, and a run with one failure of each kind, where each device appears under the right label and the total includes both. They should also cover an unmatched fragment and an empty registry, which must give different messages and no count line. Finally, Validate must still not be called on a device whose Invalidate returned false.

@@ -2,7 +2,8 @@
  * Registers a console command that revalidates devices, either all of them or those whose name
  * contains an optional case-insensitive fragment. For each device it writes a warning trace event
  * and a console line. It then calls Invalidate on the device's state controller and, only if that
- * succeeds, Validate(false), printing which of the two steps failed.
+ * succeeds, Validate(false), printing which of the two steps failed. At the end it prints how many
+ * devices were revalidated and which ones failed, or a message if there was no device to process.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,11 @@
         private void Execute(CmdInterp.UserArgumentValues arguments)
         {
             var filter = new DeviceNameFilter();
+            var summary = new RevalidationSummary();
             IEnumerable<RenraTroDevice> devices = DeviceRegistry.PublicInstance.AllDevices.AsEnumerable();
 
-            if (arguments.GetValueForArgument(DeviceNameArgument, out filter.NameFragment))
+            bool isFiltered = arguments.GetValueForArgument(DeviceNameArgument, out filter.NameFragment);
+            if (isFiltered)
             {
                 // ToArray fixes the selection once before the loop walks it.
                 devices = devices.Where(filter.Matches).ToArray();
@@ -44,16 +47,31 @@
                 Console.WriteLine("Revalidating {0}.", device);
                 IValidatesState stateController = device.State;
 
-                // Validate is skipped when Invalidate fails, so at most one failure line is
-                // printed per device.
+                // Validate is skipped when Invalidate fails, so each device has at most one
+                // failed step and is counted once in the summary.
                 if (!stateController.Invalidate())
                 {
                     Console.WriteLine("Failed to invalidate {0}.", device);
+                    summary.InvalidateFailures.Add(device);
                 }
                 else if (!stateController.Validate(false))
                 {
                     Console.WriteLine("Failed to validate {0}.", device);
+                    summary.ValidateFailures.Add(device);
                 }
+                else
+                {
+                    summary.SucceededCount++;
+                }
+            }
+
+            if (summary.TotalCount > 0)
+            {
+                summary.Write();
+            }
+            else
+            {
+                Console.WriteLine(isFiltered ? "No device name contains the given fragment." : "There are no devices to revalidate.");
             }
         }
 
@@ -68,6 +86,34 @@
             internal bool Matches(RenraTroDevice device) => device.Name.IndexOf(NameFragment, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        private sealed class RevalidationSummary
+        {
+            internal readonly List<RenraTroDevice> InvalidateFailures = new List<RenraTroDevice>();
+            internal readonly List<RenraTroDevice> ValidateFailures = new List<RenraTroDevice>();
+            internal int SucceededCount;
+
+            internal int TotalCount => SucceededCount + InvalidateFailures.Count + ValidateFailures.Count;
+
+            /// <summary>
+            /// Lists the two kinds of failure apart, because a device that failed Validate has
+            /// already been invalidated.
+            /// </summary>
+            internal void Write()
+            {
+                Console.WriteLine("Revalidated {0} of {1} device(s).", SucceededCount, TotalCount);
+                WriteFailures("Not invalidated", InvalidateFailures);
+                WriteFailures("Invalidated but not validated", ValidateFailures);
+            }
+
+            private static void WriteFailures(string label, List<RenraTroDevice> devices)
+            {
+                if (devices.Count > 0)
+                {
+                    Console.WriteLine("{0}: {1}", label, string.Join(", ", devices));
+                }
+            }
+        }
+
         const string DeviceNameArgument = "device name";
     }
 }
